Updating a requested note overwrites every field except its key with whatever the caller passes, nulls included. A caller who only wants to record a finish date or an error must first load the whole note, or the product, number, series and key already stored are wiped. Offer a way to update a note where anything passed as null keeps its stored value. Fields that cannot be null are still taken from what is passed. If no stored note matches, nothing should be saved and the caller should be told. The existing update must behave as it does today.

The weakness sits in the static copier. GetnotassolicitadasDTO assigns nine fields straight from dto to nota, and its own comment says nulls are included. Update relies on it after loading the row by id_nota, so the stored row ends up as a mirror of whatever object the caller built. That is right when the caller holds a complete note and wrong when it holds only a few facts about one.

The fields themselves suggest that the second situation is normal for this table. A row has data_solicitacao next to data_finalizacao, erro and Tempo_Processamento, so part of it is probably known when the note is requested and the rest only when processing ends. Code that finishes a note has the second group at hand and no natural reason to carry cnpj, serie or chaveNFCe along. Today it must carry them, or they are lost without any complaint.

Take a stored row with id_nota 7, chaveNFCe "abc" and a null erro, and treat both columns as text, which is probably what they are. The caller passes an object with id_nota 7, erro "falha" and a null chaveNFCe. Under the present assignments the row gets erro "falha" and chaveNFCe null, so the key is gone. With the partial update, erro becomes "falha" because a value came in, and chaveNFCe stays "abc" because none did.

I want this as a separate method, UpdateParcial, and not as a change to Update. The business layer already calls Update with a note, and some of those calls may depend on a null clearing a column, for instance to wipe an old erro before a retry. Changing the meaning of null there would silently break them. The signature of Update is probably also fixed by the contract this class implements, so an extra parameter on it is not an attractive route either. The business layer holds this class by its concrete type, so a new public method is within its reach.

The copying itself should stay in one place. A second copier with its own list of nine fields would work at first, but the two lists would drift as soon as a column is added. So GetnotassolicitadasDTO gets a third parameter, manterNaoInformados, which defaults to false. The call inside Update passes two arguments and keeps compiling, and with the default each field still receives exactly the incoming value.

The choice per field goes into a small generic helper, ValorOuAtual, which takes the new value, the current one and the flag. I prefer that to nine if statements or the null-coalescing operator. The operator does not compile for a plain int or DateTime, and comparing such a field directly with null draws a warning because the result is constant. Inside an unconstrained generic method the comparison is legal for every type. It is true for a null string or an empty nullable and simply false for a type that cannot hold null.

That last point has a consequence callers need to know. If one of the nine fields is declared as a non-nullable type, there is no way to tell "not given" from zero, so the incoming value always wins, even in a partial update. Treating zero as missing would be worse, because zero can be a real value, in Tempo_Processamento for example. An empty string also counts as a value and is written. The documentation on the method states the rule about non-nullable fields, so nobody has to discover it by losing a value.

A missing row needs its own answer. When Update finds nothing, the copier creates a new NotasSolicitadas and fills it, and Update hands it to the context, which probably ends in an insert under a fresh key, since id_nota is not copied. For a complete note that is tolerable. For a partial one it would leave a row with most columns empty, so UpdateParcial stops before copying and before saving. It returns false in that case and true after a save, because a silent no-op would leave the caller believing the finish had been recorded. An exception seems too heavy for a row that may simply have been deleted in the meantime.

There is one trap with tracking. If the caller loads a note through the same context, sets a field to null on it and passes that very object, the query hands back the same instance. Source and target are then one object, the stored value is no longer held in it, and the null is saved. I leave that alone and say so in a comment, since fetching the old values from the database again would add a second mechanism for a case where the caller plainly set the null by hand.

UpdateParcial still calls Update on the set before SaveChanges, as the existing method does. That marks the whole row as modified, so the kept columns are written back with the values just loaded. Another writer changing the same row between the load and the save could be overwritten, but that window exists in the present update too, and I prefer the two methods to persist in the same way.

Several comments have to follow. The header lists which methods end in SaveChanges and needs the new one, together with its handling of nulls and missing rows. The comment above the assignments says every listed field is overwritten, which becomes conditional. Update itself deserves a short summary that says it replaces everything and points to the partial variant, because the two are easily confused at the call site.

Tests should pin down both sides. With a stored row and an object carrying only id_nota and erro, UpdateParcial should return true, change erro and leave the nullable columns as they were, while Update with the same object should still null them. An unknown id_nota should make UpdateParcial return false and leave the row count unchanged. A last case should pass a zero or an empty string for a column that accepts it and check that it is written, so that nobody later widens "null" into "empty".

@@ -1,8 +1,10 @@
 /*
  * Persists NotasSolicitadas rows keyed on id_nota through a ClientCoreDBContext shared by every
  * method. Update loads the stored row by id_nota, copies the incoming field values onto it through
- * the static copier, then marks it modified. Novo_Registro, the int Delete and Update each end in
- * SaveChanges, so every successful call commits on its own and leaves nothing pending for the
+ * the static copier, then marks it modified. UpdateParcial works the same way, but a field that
+ * arrives null keeps its stored value, and nothing is saved when no row matches. Novo_Registro, the
+ * int Delete, Update and UpdateParcial each end in SaveChanges, so every successful call commits on
+ * its own and leaves nothing pending for the
  * caller.
  */
 using Client.BMD;
@@ -34,8 +36,12 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="nota"></param>
+        /// <param name="manterNaoInformados">
+        /// quando verdadeiro, os campos nulos do dto não apagam os valores que a nota já possui
+        /// </param>
         /// <returns>objeto pronto</returns>
-        static NotasSolicitadas GetnotassolicitadasDTO(NotasSolicitadas dto, NotasSolicitadas nota = null)
+        static NotasSolicitadas GetnotassolicitadasDTO(NotasSolicitadas dto, NotasSolicitadas nota = null,
+            bool manterNaoInformados = false)
         {   
             // Update passes null when no stored row matches, so a new instance receives the copied
             // values instead.
@@ -43,19 +49,35 @@
                 nota = new NotasSolicitadas();
             }
 
-            // id_nota is not copied, so the target keeps its own key; every other listed field is
-            // overwritten from dto, nulls included.
-            nota.id_produto = dto.id_produto;
-            nota.data_solicitacao = dto.data_solicitacao;
-            nota.data_finalizacao = dto.data_finalizacao;
-            nota.erro = dto.erro;
-            nota.cnpj = dto.cnpj;
-            nota.numeroNota = dto.numeroNota;
-            nota.serie = dto.serie;
-            nota.chaveNFCe = dto.chaveNFCe;
-            nota.Tempo_Processamento = dto.Tempo_Processamento;
+            // id_nota is not copied, so the target keeps its own key. Every other listed field is
+            // overwritten from dto, nulls included, unless manterNaoInformados asks for the
+            // target's own value to stay wherever dto brings null.
+            nota.id_produto = ValorOuAtual(dto.id_produto, nota.id_produto, manterNaoInformados);
+            nota.data_solicitacao = ValorOuAtual(dto.data_solicitacao, nota.data_solicitacao, manterNaoInformados);
+            nota.data_finalizacao = ValorOuAtual(dto.data_finalizacao, nota.data_finalizacao, manterNaoInformados);
+            nota.erro = ValorOuAtual(dto.erro, nota.erro, manterNaoInformados);
+            nota.cnpj = ValorOuAtual(dto.cnpj, nota.cnpj, manterNaoInformados);
+            nota.numeroNota = ValorOuAtual(dto.numeroNota, nota.numeroNota, manterNaoInformados);
+            nota.serie = ValorOuAtual(dto.serie, nota.serie, manterNaoInformados);
+            nota.chaveNFCe = ValorOuAtual(dto.chaveNFCe, nota.chaveNFCe, manterNaoInformados);
+            nota.Tempo_Processamento = ValorOuAtual(dto.Tempo_Processamento, nota.Tempo_Processamento, manterNaoInformados);
             
             return nota;
+        }
+
+        /// <summary>
+        /// Escolhe o valor a gravar em um campo: o novo, ou o atual quando manterNaoInformados
+        /// é verdadeiro e o novo veio nulo
+        /// </summary>
+        static T ValorOuAtual<T>(T novo, T atual, bool manterNaoInformados)
+        {
+            // A type that cannot hold null never equals null here, so its incoming value always
+            // wins, zero included.
+            if (manterNaoInformados && novo == null) {
+                return atual;
+            }
+
+            return novo;
         }
 
         public void Delete(int id)
@@ -115,6 +137,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces every field of the stored row except its key, so a null in dto clears the
+        /// column. Use UpdateParcial when dto carries only some of the fields.
+        /// </summary>
         public void Update(NotasSolicitadas dto)
         {
 
@@ -127,5 +153,28 @@
             context.notassolicitadas.Update(ura);
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Updates the row with dto's id_nota, keeping the stored value of each field that is null
+        /// in dto. Fields whose type cannot hold null are always taken from dto.
+        /// </summary>
+        /// <returns>true when the row was saved, false when no row has that id_nota</returns>
+        public bool UpdateParcial(NotasSolicitadas dto)
+        {
+            var atual = context.notassolicitadas.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
+
+            // Unlike Update, a partly filled dto never becomes a new row.
+            if (atual == null) {
+                return false;
+            }
+
+            // If dto is itself the tracked instance, it is also the target, so a null the caller
+            // set on it is saved as null.
+            GetnotassolicitadasDTO(dto, atual, true);
+
+            context.notassolicitadas.Update(atual);
+            context.SaveChanges();
+            return true;
+        }
     }
 }
